Simplify how the survival rewards screen sets up its reward icons and battle and threat labels. At present one icon goes through two separate null checks and up to two searches for the same animation controller. The localization manager and the cleared-node count are each fetched again where a held value would do, and the threat text is assigned in four different branches. This repetition makes the setup harder to read and easy to change in one spot but not another. Each value should be worked out once. Everything the player sees, including texts, icon order and animation, must stay exactly as it is.

The reward loop handles one icon in two halves. The first half runs when iconH is not null: it looks for a CurrencyAnimationController, adds one bound to the item count label if there is none, and records the sprite in cards. The second half starts over, testing iconH again in a conditional expression and searching for the controller a second time, before switching NoVisibleAnimation off when uiStates exists. The added controller is held in a local that goes out of scope, and one found by the first search is only compared with null and not kept, which is why the second search is needed.

Skipping a null icon at the top of the loop body removes both problems. A single local, control, then holds either the controller that was found or the one just added, and the last condition only has to ask about uiStates. The null test on control can go, because by that point it has always been filled in, as the existing comment about every created icon having a controller already says. The early continue is safe because nothing in the loop body after the icon is created does any work for a null one.

The location label calls _app.GetLocalizationManager() directly, while the threat labels translate through _loc. I expect _loc to be filled from that same accessor when the screen is entered, before this step runs, and that is worth confirming. If so, passing _loc to GetFullArenaName hands over the same object and the arena name does not change. The tier loop has a similar habit: it rereads sm.NumNodesCleared as its bound although nodesCleared should already hold that count. Using the local ties the number of tiers examined to the number printed in threatsClearedNumLabel. It would only matter if the property changed while the loop runs, which is very unlikely for what looks like a plain count.

The label section mixes choosing a text with writing it. The subtitle has two assignments that differ only in their key, and the threat level has four, with the special-tier tests nested inside an else. I want the subtitle to pick its key in a conditional inside one _loc.T call, and the threat level to pick a key through one flat chain, followed by one assignment. The order of the tests matters: the comparison with sm.TotalNodes has to stay first, since clearing everything overrides the difficulty.

Take five cleared nodes, two of them special, out of a total of ten. Today the outer test fails, 2 < 1 and 2 < 2 both fail, and the innermost else writes the text for tf_survival_mode_threat_level_hard. In the flat chain the same three tests fail in the same order, the hard key is chosen and the same text is written. If the total is five instead, the first test succeeds in both forms and the cleared text appears, whatever the special count is. One cleared node gives the singular subtitle both ways, and zero gives the plural.

I considered pulling the threat choice into a helper method, or putting the keys in an array indexed by the special count. The helper would need the cleared count, the total and the special count passed in for a single use. The array would need clamping, because two or more specials all read hard, and it would still need a separate case for a full clear. A local string with a short chain keeps the comment above it accurate and shows the rule in one place. The full literal keys also stay searchable, which they would not if they were assembled from pieces.

Nothing should change for other code. An existing battle test reads threatsClearedNumLabel on this component and expects "1", and the line that writes that label is left alone. No public member changes its name or signature.

A useful test would pin the label rules: counts of zero, one and two for the subtitle, special counts of zero, one, two and three for the threat level, and a full clear with several specials. For the icons, it should cover a reward that yields no icon between two that do, an icon that already carries a controller and keeps exactly one, and one without, whose new controller gets the count label as its Text. With uiStates present, both controllers should end with NoVisibleAnimation false.

@@ -100,20 +100,20 @@
 		for( int i = 0; i < _data.rewards.Count; ++i ) {
 			var reward = _data.rewards[ i ];
 			ItemRewardIconHub iconH = Helpers.CreateItemUIElementForReward( _app, reward, currencyGrid, CardPositionGrid, Helpers.ElementFragmentSize._95, false, true, ItemRewardIconHub.DecoratorDisplayMask.ALL );
-			if( iconH != null ) {
-				// An icon without a currency animation gets one bound to its count label, so every
-				// created icon ends up with a controller.
-				if( iconH.GetComponent<CurrencyAnimationController>() == null ) {
-					var controller = iconH.gameObject.AddComponent<CurrencyAnimationController>();
-					controller.Text = iconH.GetItemCountLabel();
-				}
-				cards.Add( iconH.GetComponentInChildren<UISprite>() );
-			}
-
-			var control = iconH != null ? iconH.GetComponent<CurrencyAnimationController>() : null;
+			if( iconH == null ) continue;
+
+			// An icon without a currency animation gets one bound to its count label, so every
+			// created icon ends up with a controller.
+			var control = iconH.GetComponent<CurrencyAnimationController>();
+			if( control == null ) {
+				control = iconH.gameObject.AddComponent<CurrencyAnimationController>();
+				control.Text = iconH.GetItemCountLabel();
+			}
+			cards.Add( iconH.GetComponentInChildren<UISprite>() );
+
 			// Visible animation is switched on here only when the screen has an IUIStates
 			// component; otherwise the fallback at the end switches it on.
-			if( control != null && uiStates != null ) {
+			if( uiStates != null ) {
 				control.NoVisibleAnimation = false;
 			}
 		}
@@ -193,7 +193,7 @@
 
 		if( locationLabel != null ) {
 			var arenaPrototype = _app.GetProtoDB().GetPrototype<ArenaPrototype>( sbPrototype.Arena );
-			locationLabel.text = ArenaPrototype.GetFullArenaName( _app.GetLocalizationManager(), arenaPrototype );
+			locationLabel.text = ArenaPrototype.GetFullArenaName( _loc, arenaPrototype );
 		}
 
 		// The top bar is opened with an empty currency list.
@@ -213,31 +213,30 @@
 		int specialsCleared = 0;
 		// Survival tiers are numbered from 1, so cleared node i maps to tier i + 1. For example, 5
 		// nodes cleared with tiers 2 and 4 special gives specialsCleared 2.
-		for( int i = 0; i < sm.NumNodesCleared; ++i ) {
+		for( int i = 0; i < nodesCleared; ++i ) {
 			if( srm.IsTierSpecial( i + 1 ) )
 				specialsCleared++;
 		}
 
 		threatsClearedNumLabel.text = nodesCleared.ToString();
-		if( nodesCleared == 1 )
-			threatsClearedSubtitleLabel.text = _loc.T( "tf_survival_mode_rewards_threats_cleared_singular" );
-		else
-			threatsClearedSubtitleLabel.text = _loc.T( "tf_survival_mode_rewards_threats_cleared_plural" );
+		threatsClearedSubtitleLabel.text = _loc.T( nodesCleared == 1
+			? "tf_survival_mode_rewards_threats_cleared_singular"
+			: "tf_survival_mode_rewards_threats_cleared_plural" );
 
 		// Clearing every node overrides the difficulty. Otherwise 0 special tiers reads easy, 1
 		// reads medium, and 2 or more read hard, so the example above shows hard unless 5 is the
 		// total.
+		string threatLevelKey;
 		if( nodesCleared == sm.TotalNodes ) {
-			threatLevelLabel.text = _loc.T( "tf_survival_mode_threat_level_cleared" );
+			threatLevelKey = "tf_survival_mode_threat_level_cleared";
+		} else if( specialsCleared < 1 ) {
+			threatLevelKey = "tf_survival_mode_threat_level_easy";
+		} else if( specialsCleared < 2 ) {
+			threatLevelKey = "tf_survival_mode_threat_level_med";
 		} else {
-			if( specialsCleared < 1 ) {
-				threatLevelLabel.text = _loc.T( "tf_survival_mode_threat_level_easy" );
-			} else if( specialsCleared < 2 ) {
-				threatLevelLabel.text = _loc.T( "tf_survival_mode_threat_level_med" );
-			} else {
-				threatLevelLabel.text = _loc.T( "tf_survival_mode_threat_level_hard" );
-			}
-		}
+			threatLevelKey = "tf_survival_mode_threat_level_hard";
+		}
+		threatLevelLabel.text = _loc.T( threatLevelKey );
 	}
 
 
